QVXBUILD and QINI offer each column only as a property, so a column has to be chosen when the code is compiled. A caller that holds the column name as a string, such as a sort or filter field picked at run time, must write its own mapping from names to properties.

Let callers of both classes pick a column by its name, through a method called Column. It should write the same SQL text and return the same kind of result as the matching property. An unknown name should fail with an ArgumentException and leave the SQL string untouched. Existing properties must behave as before.

Both classes turn a property read into SQL text. The BLD_Date getter checks m_queryType, appends "[BLD_Date]" to m_sqlString for a Select and "BLD_Date" for any other query type, and then returns a new ComparisonOperator over the same builder. INI_Control does the same with its own name. The name of the column is therefore fixed in the calling code, because a C# property read cannot take its name from a string variable.

That is a real gap when the column is known only at run time. Code that holds "INI_Control" in a variable has to branch on it and read the matching property in each branch. Such a mapping belongs with the properties, since a copy in each caller can fall out of step when a column is added. I want one method per class, Column(string columnName), that does this mapping next to the getters.

The shortest solution would be to append columnName to m_sqlString directly. I reject that for two reasons. It would repeat the bracket decision that each getter already makes, and it would accept any text, so a misspelt column would come to light only when the finished SQL is executed. A switch whose cases return the properties avoids both problems: the getter still writes the text, and only names that the class has are accepted.

Reflection over the properties would avoid the list of cases, but it has its own costs. An exception thrown inside a getter would arrive wrapped in a TargetInvocationException, and renaming a property would silently change which strings are accepted. With the switch, removing or renaming a property stops the build at the case that returns it. The price is that a new column needs a new case as well as a new getter, which I accept because the two sit in the same class.

Take a Select builder whose m_sqlString is "SELECT ". Today, reading BLD_Date makes it "SELECT [BLD_Date]", and there is no way to ask for that with the string "BLD_Date". With the new method, Column("BLD_Date") runs that same getter once, so the string also becomes "SELECT [BLD_Date]" and the caller gets a new ComparisonOperator. On a builder with another query type, Column("INI_Control") appends the bare "INI_Control", just as the property does.

The failing case matters because the builder is shared and its string only grows. Column("BLD_Dat") reaches the default branch, which throws an ArgumentException before any getter has run, so whatever m_sqlString held stays as it was. A null name also ends in the default branch, because a switch on a null string matches none of these cases. Matching is case-sensitive, so "bld_date" is rejected; I prefer this because the accepted names are then exactly the property names, and the comment on the method says so. Each class knows only its own columns, which means that QINI rejects "BLD_Date".

Nothing changes for existing callers. The constructors keep their signatures, and the fromINI and fromVXBUILD properties of QueryBuilder, which create these objects with new QINI(this) and new QVXBUILD(this), work as they do now and give access to the new method at once. ArgumentException needs the System namespace, so I import it beside System.Linq. The comment at the top of the file describes only property reads as appending text, so it should mention the call by name too, including the fact that each call appends again.

A test should go through every accepted name in both classes, once with a Select builder and once with another query type, and compare m_sqlString after Column with the result of reading the property on a fresh builder. That also catches a case that returns the wrong neighbour, which is the likeliest mistake in a list like this. A second test should pass an unknown name, a name in the wrong case and null, expect ArgumentException each time, and check that m_sqlString has not changed.

@@ -4,9 +4,12 @@
  * string, then returns a new ComparisonOperator over the same builder so the chain can go on to a
  * comparison. The text is appended when the getter runs, so the order of property reads sets the
  * order of the SQL text. Every read appends again, even one whose result is discarded.
+ * Column(name) does the same for a column whose name is known only at run time: each call reads
+ * the property of that name once, so it appends once.
  */
 namespace TORLATIX.ValvaRia.Business
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -26,6 +29,23 @@
         /// the same SQL string.
         /// </summary>
         public QVXBUILD(QueryBuilder qb) { m_queryBuilder = qb; }
+
+        /// <summary>
+        /// Appends the column with the given name, exactly as reading the property of that name
+        /// does. The name is case-sensitive. An unknown name throws an ArgumentException before
+        /// anything is appended to the SQL string.
+        /// </summary>
+        public ComparisonOperator Column(string columnName)
+        {
+            switch (columnName)
+            {
+                case "BLD_Date": return BLD_Date;
+                case "BLD_Number": return BLD_Number;
+                case "BLD_PK": return BLD_PK;
+                case "BLD_TimeStamp": return BLD_TimeStamp;
+                default: throw new ArgumentException("Unknown VXBUILD column: " + columnName, "columnName");
+            }
+        }
 
         // fields
         public ComparisonOperator BLD_Date { get { if (m_queryBuilder.m_queryType == QueryType.Select) m_queryBuilder.m_sqlString += "[BLD_Date]"; else m_queryBuilder.m_sqlString += "BLD_Date"; return new ComparisonOperator(m_queryBuilder); } set { } }
@@ -50,6 +70,29 @@
 
         public QINI(QueryBuilder qb) { m_queryBuilder = qb; }
 
+        /// <summary>
+        /// Appends the INI_ column with the given name, under the same rules as QVXBUILD.Column:
+        /// the name is case-sensitive, and an unknown name throws before anything is appended.
+        /// </summary>
+        public ComparisonOperator Column(string columnName)
+        {
+            switch (columnName)
+            {
+                case "INI_Control": return INI_Control;
+                case "INI_Deleted": return INI_Deleted;
+                case "INI_Key": return INI_Key;
+                case "INI_PK": return INI_PK;
+                case "INI_Program_FK": return INI_Program_FK;
+                case "INI_Section": return INI_Section;
+                case "INI_SortOrder": return INI_SortOrder;
+                case "INI_SysData": return INI_SysData;
+                case "INI_TimeStamp": return INI_TimeStamp;
+                case "INI_User_FK": return INI_User_FK;
+                case "INI_Value": return INI_Value;
+                default: throw new ArgumentException("Unknown INI column: " + columnName, "columnName");
+            }
+        }
+
         // fields
         public ComparisonOperator INI_Control { get { if (m_queryBuilder.m_queryType == QueryType.Select) m_queryBuilder.m_sqlString += "[INI_Control]"; else m_queryBuilder.m_sqlString += "INI_Control"; return new ComparisonOperator(m_queryBuilder); } set { } }
         /// <summary>
